When tax is spread again onto HarataFromRezefKizva or HivunKadin9a records, a year with no meaningful tax keeps the amounts left from an earlier pass. Those records should then show zero tax on the taxable amount, so that outdated tax does not reach later figures.

In the Harata procedure, the yearly ratio and the loop over MaasikimDetails belong to the same conditional work, so Aux_NumDb_AmountHayav_TaxAmountOnHayav is written only for years whose tax passes the tolerance of 1. The summary admits the consequence: other years leave the field as it was. The HivunKadin9a procedure checks its tax amount with the same tolerance, and its two Aux fields have the same gap. This is harmless on fresh records, where the fields are probably 0, but wrong once the same records go through a second calculation.

Take a detail with AmountHayav of 6,000. A first pass with tax 3,000 over a taxable 12,000 gives 0.25 and stores 1,500. If a second pass finds tax 0 for that year, the present lines still leave 1,500. With the new lines the ratio is 0 and the field becomes 0. The first pass still stores 1,500.

For Harata I let the ratio fall back to 0 and run the employer loop in every case. That keeps one place that writes the field, where a separate clearing loop would repeat the same walk. The division stays in the branch that has tax, so a year with neither tax nor taxable amount never divides by zero. For HivunKadin9a there is no inner loop, so I set both Aux fields to 0 as soon as the year index is known, before either tax amount is read. Mezaka and Mukeret are then independent: one can receive tax while the other stays at 0. The Harata summary has to change too, since its last sentence would become false.

One thing still to check is whether any caller runs the Harata procedure twice over the same records with different income types; an untaxed second type would now clear the first result, while a taxed one already overwrites it. A test should reuse one record set across a taxed and an untaxed pass, expect zeros after the second, and cover a HivunKadin date where only one of the two parts is taxed.

@@ -324,8 +324,8 @@
         /// For each entry in the Harata records, it finds that year's tax and taxable amount for
         /// the given income type. It applies their ratio to every employer detail's AmountHayav,
         /// writing the result into Aux_NumDb_AmountHayav_TaxAmountOnHayav. Years whose tax does not
-        /// pass the tolerance of 1 leave the Aux field as it was, so earlier values are not
-        /// cleared.
+        /// pass the tolerance of 1 use a ratio of 0, so the Aux field becomes 0 and no value from
+        /// an earlier pass remains.
         /// </summary>
         public static void P_BH_WiseRet_AddTaxToPay_To_TaxCalculationData_ToBeUsedIn_MifratLebizua_Pensioni_HarataFromRezefKizva(
             Tlt_BH_IncomeExactType bH_WiseRetUnits_Events_1_IncomeExactType,
@@ -356,13 +356,17 @@
                     // Ratio of the year's tax to its taxable total. For example, tax 3,000 over a
                     // taxable 12,000 gives 0.25.
                     NumDb_NisbaHayav = NumDb_TaxToPay / NumDb_Hayav;
-
-                    // The same yearly ratio is applied to every employer detail of this date. With
-                    // 0.25, details with AmountHayav of 6,000 and 2,000 get 1,500 and 500.
-                    for (int NumInt_B = 0; NumInt_B <= ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[NumInt_A].MaasikimDetails.Count - 1; NumInt_B++)
-                    {
-                        ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[NumInt_A].MaasikimDetails[NumInt_B].DetailsOnRequestDateAndHarataDate.Aux_NumDb_AmountHayav_TaxAmountOnHayav = NumDb_NisbaHayav * ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[NumInt_A].MaasikimDetails[NumInt_B].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
-                    }
+                }
+                else
+                {
+                    NumDb_NisbaHayav = 0;
+                }
+
+                // The same yearly ratio is applied to every employer detail of this date. With
+                // 0.25, details with AmountHayav of 6,000 and 2,000 get 1,500 and 500.
+                for (int NumInt_B = 0; NumInt_B <= ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[NumInt_A].MaasikimDetails.Count - 1; NumInt_B++)
+                {
+                    ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[NumInt_A].MaasikimDetails[NumInt_B].DetailsOnRequestDateAndHarataDate.Aux_NumDb_AmountHayav_TaxAmountOnHayav = NumDb_NisbaHayav * ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[NumInt_A].MaasikimDetails[NumInt_B].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
                 }
             }
         }
@@ -385,6 +389,10 @@
             for (int cur_index = 0; cur_index < ref_bH_WiseRetUnits_Events_1_Kizva9aHivunKadin.Data.Count; cur_index++)
             {
                 NumInt_TazrimIndex = ref_bH_WiseRetUnits_Events_1_Kizva9aHivunKadin.Data[cur_index].NumDt_HivunDate.Year - bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
+
+                // A part without tax in this year stays 0 and keeps no value from an earlier pass.
+                ref_bH_WiseRetUnits_Events_1_Kizva9aHivunKadin.Data[cur_index].Aux_NumDb_HivunKadinHayav_Mezaka_TaxAmountOnHayav = 0;
+                ref_bH_WiseRetUnits_Events_1_Kizva9aHivunKadin.Data[cur_index].Aux_NumDb_HivunKadinHayav_Mukeret_TaxAmountOnHayav = 0;
 
                 NumDb_TaxAmount = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[NumInt_TazrimIndex].TaxToPay.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.BH_IncomeExactType_18_PensioKizva_9A_HivunKadinHayav_MezakeKumaSofit);
                 B_ThereIsAmount = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_TaxAmount, 1);
